Plugin binaries, plugin signatures and installers come from the LDAP interface only as sbyte[], while the standard file, hashing and assembly-loading APIs expect byte[]. The interface comment tells callers to convert the data, but offers nothing for doing so, so each consumer has to write its own conversion and get negative values right.

Please let callers obtain the plugin binary, the plugin signature, and the installer together with its signature directly as byte[], bit for bit the same data. The existing sbyte[] members must keep working unchanged, and existing implementations of the interface must still compile.

The interface hands out binary content in the form the Novell LDAP library uses. GetPluginBinary and GetSignature return sbyte[], and LoadInstaller fills two sbyte[] out parameters. The comment above the first two says the arrays must be converted before use with byte-based APIs, which is correct but leaves the work to whoever reads it. Almost everything in the standard library that consumes such data, from File.WriteAllBytes to Assembly.Load and the hash classes, takes byte[], so the conversion is needed on practically every path that does something with the content.

The conversion is small but easy to get subtly wrong. C# has no implicit conversion between the two array types, so passing the result straight to File.WriteAllBytes does not compile. The tempting next step is Convert.ToByte per element, and that throws an OverflowException for any negative value. Half of all possible byte values are negative when seen as sbyte, so real binaries hit this at once. An explicit element cast works in the default unchecked context but throws in a checked one. One correct conversion next to the contract is better than several independent attempts.

My first thought is to add three byte[] members to the interface itself. That does not work as a compatible change: LdapInteraction implements ILdapInteraction, and every new member would stop it compiling until it got a body. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no reason to assume either for this project. Changing the return types of the present members is worse still, because SyncPlugin already calls GetPluginBinary and GetSignature on the interface and assigns what they return.

Extension methods fit the constraint. They are built only on the public contract, they work for any implementation including a test double, and they need no change elsewhere. I place them in a static class, LdapInteractionExtensions, in the same namespace as the interface, so code that already imports SyncPlugin.Abstract in order to use ILdapInteraction finds them without another using directive. The class offers GetPluginBinaryBytes, GetSignatureBytes and LoadInstallerBytes, each delegating to the matching member and converting what comes back.

I considered giving the installer variant the plain name LoadInstaller, since the out parameter types differ. The compiler always prefers an applicable instance method, so a call written with out var would silently choose the sbyte[] form, and only explicitly typed byte[] variables would reach the new one. A distinct name makes the choice visible at the call. The installer variant also keeps both values in a single call, because the existing comment explains that they are returned together so the signature can be checked before the installer is used. Splitting them into two methods would lose that and would probably fetch the data twice.

For the conversion itself I use Buffer.BlockCopy into a fresh byte[] of the same length. Both element types are one byte wide, so the element count is also the byte count, and the copy moves bits with no arithmetic, which makes checked or unchecked context irrelevant. The runtime does allow an sbyte[] to be reinterpreted as byte[] by casting through object, and that would save a copy. I avoid it because the result would alias the original array and still report itself as sbyte[] at run time, which is a surprising thing to hand out. The cost is a second array for the duration of the call, which seems acceptable for plugin-sized content.

Take a binary whose first bytes are 0x4D, 0x5A, 0x90. GetPluginBinary gives them as 77, 90, -112, and Convert.ToByte fails on the third element. GetPluginBinaryBytes gives 77, 90, 144. In the same way a signature byte of 0xFF arrives as -1 from GetSignature and as 255 from GetSignatureBytes.

Two edge cases need a decision. An implementation may return null, perhaps when nothing is found for the name; the interface does not say. The new methods pass null through rather than turning it into an empty array, so a caller can tell the two apart exactly as with the sbyte[] members. An empty array becomes an empty array. Whatever exception the underlying member throws travels through untouched, since nothing is caught.

The comments have to follow. The sentence about mandatory conversion should point at the byte[] variants, GetSignature deserves its own short summary because the shared one is attached only to GetPluginBinary, and LoadInstaller should mention its counterpart. A remark on the interface itself makes the set discoverable. The conversion relies on Buffer, so the System namespace has to be imported.

A test can use a hand-written ILdapInteraction that returns fixed arrays. It should pin that -128, -1, 0 and 127 become 128, 255, 0 and 127, that null stays null and empty stays empty, and that the plugin name or installer version reaches the underlying member unchanged. For the installer it should use different contents for the two arrays, so that a swap of installer and signature would be caught, and confirm that LoadInstaller is called exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CrPluginAPI;
 using SyncPlugin.Enums;
@@ -10,6 +11,9 @@
     /// <summary>
     /// содержит основные функции по работе с LDAP сервером
     /// </summary>
+    /// <remarks>
+    /// Members that return sbyte[] have byte[] variants in <see cref="LdapInteractionExtensions"/>.
+    /// </remarks>
     public interface ILdapInteraction
     {
         /// <summary>
@@ -50,9 +54,13 @@
         ITaskExecutor GetTaskExecuter();
         /// <summary>
         /// Plugin binaries and signatures come back as sbyte[], the byte type the Novell LDAP
-        /// library uses. They must be converted before use with byte-based APIs.
+        /// library uses. For byte-based APIs use
+        /// <see cref="LdapInteractionExtensions.GetPluginBinaryBytes"/>.
         /// </summary>
         sbyte[] GetPluginBinary(string pluginName);
+        /// <summary>
+        /// For byte-based APIs use <see cref="LdapInteractionExtensions.GetSignatureBytes"/>.
+        /// </summary>
         sbyte[] GetSignature(string pluginName);
         bool SendComputerInfo(ComputerData computerData);
         bool SendUserInfo();
@@ -84,8 +92,49 @@
 
         /// <summary>
         /// The installer and its signature are returned together through out parameters so that the
-        /// signature can be checked before the installer is used.
+        /// signature can be checked before the installer is used. For byte-based APIs use
+        /// <see cref="LdapInteractionExtensions.LoadInstallerBytes"/>.
         /// </summary>
         void LoadInstaller(string installerVersion, out sbyte[] installer, out sbyte[] signature);
     }
+
+    /// <summary>
+    /// byte[] variants of the ILdapInteraction members that return sbyte[]. The bits of every
+    /// element are kept, and a null array stays null.
+    /// </summary>
+    public static class LdapInteractionExtensions
+    {
+        public static byte[] GetPluginBinaryBytes(this ILdapInteraction ldapInteraction, string pluginName)
+        {
+            return ToByteArray(ldapInteraction.GetPluginBinary(pluginName));
+        }
+
+        public static byte[] GetSignatureBytes(this ILdapInteraction ldapInteraction, string pluginName)
+        {
+            return ToByteArray(ldapInteraction.GetSignature(pluginName));
+        }
+
+        /// <summary>
+        /// The installer and its signature still come from a single LoadInstaller call.
+        /// </summary>
+        public static void LoadInstallerBytes(this ILdapInteraction ldapInteraction, string installerVersion,
+            out byte[] installer, out byte[] signature)
+        {
+            sbyte[] rawInstaller;
+            sbyte[] rawSignature;
+            ldapInteraction.LoadInstaller(installerVersion, out rawInstaller, out rawSignature);
+            installer = ToByteArray(rawInstaller);
+            signature = ToByteArray(rawSignature);
+        }
+
+        private static byte[] ToByteArray(sbyte[] source)
+        {
+            if (source == null)
+                return null;
+
+            var result = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, result, 0, source.Length);
+            return result;
+        }
+    }
 }
